When a user's track recorder settings are changed, every device that user owns is disconnected first. If one disconnect throws, the remaining devices stay connected and the new settings are never saved, although some devices have already been dropped. One unreachable device can therefore block a settings change altogether.

Disconnecting should be attempted for every device, and the settings saved whatever the outcome. The sender must still get an error when any device could not be disconnected, raised only after the save. It should say that the settings were stored and name the devices concerned. Each such failure should also reach the log.

Commit does its work in a fixed order: it lists the devices the target user owns, calls WelmeRelClientDirect.Execute with a DisconnectDeviceCmdBuilder for each, then passes m_dicNewSettings to the user's LifeTrackRecorder and calls Update. The loop has no error handling, and its own comment admits the consequence: an exception from one disconnect stops the loop before the settings are saved. The save, which is the purpose of the command, depends on a preparatory step succeeding for every single device.

The outcome after a failure is the worst mix of both worlds. Take a user who owns devices 11, 12 and 13, where the call for 12 throws. Under the present lines 11 has been disconnected, 12 has failed, 13 is never tried, and neither SetParameters nor Update runs. The sender gets whatever exception came out of the call, with nothing from this command about which device it was or how far things got. Repeating the command helps only if device 12 behaves the next time.

With the new lines the same user gets a disconnect attempt for 11, 12 and 13 in that order. The failure for 12 is remembered and written to the log, the settings go to the recorder, Update stores them, and only then does Commit throw. The message reads "Track recorder settings saved, but these devices could not be disconnected: 12", with the original exception as the inner one. For a user whose devices all disconnect cleanly, the sequence is as before, ending in base.Commit.

I considered simply swallowing the disconnect errors and letting the command finish normally. That would hide something the sender needs to know: a device that stayed connected is probably still recording under the old settings until it next reconnects. An error reaches the sender today, so turning it into silence would be a step backwards. Throwing at the end keeps the signal and makes it more useful, because it states what was saved and what was not dropped.

Another option is to move SetParameters in front of the loop, so that a bad set of values is refused before anyone loses a connection. That is tempting, but it means holding a loaded recorder while devices are still live, and a live device may well write to the same recorder in the meantime. The existing order reads as deliberate, with a comment saying Update comes only after the disconnect calls, so I keep it and correct that comment to speak of attempts instead of calls that returned.

The position of the throw relative to base.Commit matters. At present a failed disconnect means base.Commit is never reached. I put the check between Update and base.Commit so that this remains the case; the base method probably completes the command towards the sender, and reporting completion and then throwing would be contradictory. If something upstream reacts to the exception by calling Rollback, that does not disturb the stored settings, since the Rollback override in this class is empty and nothing in Commit registers anything to undo.

The exception type changes, and a caller could notice that. Today the type is whatever the disconnect call raises; from now on it is InvalidOperationException with the first cause inside. A handler that filters on a specific type from the direct client would have to look at the inner exception, but I expect command failures to be handled generally. An aggregate of all causes would be the other candidate, yet it ties the file to a newer framework than the code otherwise needs, and the log already carries every cause in full.

The log entry is needed for a concrete reason. If SetParameters or Update throws after a disconnect has failed, that exception leaves Commit first and the collected failures would vanish with it. The class already has an m_nlog field, so a warning is written as each failure happens, containing the device ID and the full exception text. I build the message as one plain string so that it does not depend on which exception overloads the logging library offers.

For structure I use a small private class that pairs a device ID with its cause, one helper that runs the loop and returns the failures, and another that builds the final exception. The list is local to Commit rather than a field, so nothing carries over between calls. The ID is turned into text with string.Format, which works whatever type the ID has. A user without devices yields an empty list and goes straight to the save. The file header and the class comment also need a correction, since the latter presents disconnecting everything as a given.

A test should pin down three things with a failing middle device: the third device is still tried, Update runs after the last attempt, and the exception names only the failing device and carries its cause. A second case with two failures should show both IDs in the message, in the order tried, with the first cause inside. One limit remains: if Execute reports some failures through a return value instead of an exception, those go unnoticed, just as they do in the present loop, and that is worth checking separately.

@@ -2,8 +2,10 @@
  * Applies new track recorder settings for a user at the request of a trusted system connection.
  * DoProcessSentence gathers FRVAL name/value pairs. Commit loads the user named by parameter 0,
  * disconnects each device that user owns, then hands the pairs to the user's LifeTrackRecorder and
- * saves it.
+ * saves it. A device that cannot be disconnected stops neither the other disconnects nor the save;
+ * Commit throws for it once the settings are stored.
  */
+using System;
 using System.Collections.Generic;
 using Privitix.Nmea;
 using Privitix.Reflection;
@@ -14,7 +16,8 @@
 {
     /*
      * This command is used to change TrackRecorder settings.
-     * It first disconnects all devices, sets the new parameters and saves them.
+     * It first tries to disconnect all devices, then sets the new parameters and saves them.
+     * Devices that could not be disconnected are reported after the parameters are saved.
      */
     [Loadable(Installable = true, Description = "Sets new paramaters for a user's trackrecorder.")]
     public class SetTrackRecorderCmdExe : SystemCmd
@@ -23,6 +26,13 @@
         Dictionary<string, string> m_dicNewSettings = new Dictionary<string, string>();
         
         List<Sentence> m_listArguments = new List<Sentence>();
+
+        // A device that could not be disconnected, and the reason.
+        private class DisconnectFailure
+        {
+            public string DeviceID;
+            public Exception Cause;
+        }
 
         public override void Begin()
         {
@@ -59,22 +69,64 @@
             Directory.DeviceReader deviceReader = new Directory.DeviceReader();
             List<Directory.DeviceBag> deviceBags = new List<Directory.DeviceBag>(deviceReader.GetByOwnerID(userID_parsed));
 
-            //Disconnect all devices
-            foreach (Directory.DeviceBag deviceBag in deviceBags)
-            {
-                // Disconnects run one per device. An exception from one stops the loop before the
-                // settings are saved.
-                WelmeRel.Online.Net.Direct.WelmeRelClientDirect.Execute(new Privitix.Nmea.Command.DisconnectDeviceCmdBuilder(deviceBag.ID));
-            }
+            //Disconnect all devices, keeping the failures until the settings are saved
+            List<DisconnectFailure> failures = DisconnectDevices(deviceBags);
 
             TrackRecorder lifeTrackRecorder = targetUser.LifeTrackRecorder;
             
             //Set the parameters for the TrackRecorder
             lifeTrackRecorder.SetParameters(m_dicNewSettings);            
-            // Update runs only after every disconnect call has returned.
+            // Update runs only after a disconnect has been tried for every device.
             lifeTrackRecorder.Update();
 
+            // The settings are stored by now, but the sender must still learn about devices that
+            // stayed connected, so the command does not complete normally.
+            if (failures.Count > 0)
+            {
+                throw CreateDisconnectException(failures);
+            }
+
             base.Commit();
+        }
+
+        // Tries to disconnect every device and returns the failures in the order they occurred.
+        private List<DisconnectFailure> DisconnectDevices(List<Directory.DeviceBag> deviceBags)
+        {
+            List<DisconnectFailure> failures = new List<DisconnectFailure>();
+
+            foreach (Directory.DeviceBag deviceBag in deviceBags)
+            {
+                try
+                {
+                    WelmeRel.Online.Net.Direct.WelmeRelClientDirect.Execute(new Privitix.Nmea.Command.DisconnectDeviceCmdBuilder(deviceBag.ID));
+                }
+                catch (Exception ex)
+                {
+                    DisconnectFailure failure = new DisconnectFailure();
+                    failure.DeviceID = string.Format("{0}", deviceBag.ID);
+                    failure.Cause = ex;
+                    failures.Add(failure);
+
+                    // Logged at once, because the list is lost if saving the settings throws.
+                    m_nlog.Warn("Could not disconnect device " + failure.DeviceID + ": " + ex.ToString());
+                }
+            }
+
+            return failures;
+        }
+
+        // Names every device that failed. The first cause becomes the inner exception.
+        private static Exception CreateDisconnectException(List<DisconnectFailure> failures)
+        {
+            List<string> deviceIDs = new List<string>();
+            foreach (DisconnectFailure failure in failures)
+            {
+                deviceIDs.Add(failure.DeviceID);
+            }
+
+            return new InvalidOperationException(
+                "Track recorder settings saved, but these devices could not be disconnected: " + string.Join(", ", deviceIDs.ToArray()),
+                failures[0].Cause);
         }
 
         public override string Name
